The console driver can only be fed by hand or through a pipe, and it cannot check anything itself. A saved playthrough cannot carry comments: a line such as "# walk to the door" is read as a key name and rejected. There is also no way to state what should be on screen at a given point. I want to pass one or more script files on the command line, have their lines echoed into the transcript, allow "#" comment lines, and support "expect WHAT TEXT" checks on scene, dialogue, hint or inventory. Any failed check should make the run end with a non-zero exit code, so playthroughs can serve as regression tests.

Today the driver loops on Console.ReadLine until input ends or the engine asks to quit. Each line is split on spaces and sent down one chain: no words means one frame, "wait" runs for some seconds, "hold" holds keys, and anything else is parsed as keys to tap. After each step Show works out scene, dialogue, hint and inventory and prints only what differs from the last value kept in the shown dictionary. That is fine for poking at the game by hand. A written playthrough, though, can only arrive through a redirect, every line in it must be a command, and checking the outcome means reading the transcript by eye.

Both gaps come from that one chain. A comment line such as "# talk to the guard" reaches the final else, Enum.Parse<Key> throws ArgumentException for "#", and the handler prints "? # talk to the guard:" followed by the parse message. The line "expect dialogue Hello" fails the same way on "expect". No word exists for saying what ought to be true.

For input I plan a small iterator local function. With no arguments it yields Console.ReadLine results until null, so typing and piping work as before. With arguments it goes through each path with System.IO.File.ReadLines and prints every line with a "> " prefix before yielding it. That way the transcript shows which step produced which output, which stdin does not need because a terminal already echoes what is typed. The loop keeps its current order: it checks Engine.QuitRequested first and only then calls MoveNext on the enumerator. A quit therefore still stops the run without blocking on another line of stdin. I hold the enumerator in a using var so the file readers get closed. I check up front that every named script exists, before Scenes.Register runs. Otherwise a wrong path would throw FileNotFoundException in the middle of the run, outside the handler. A missing file prints "? PATH: no such script", sets Environment.ExitCode to 1 and returns.

Comments are tested on the raw line, after TrimStart, before anything else. They are skipped with continue, so they step no frame and skip Show. That matters because an empty line already means "one frame", and a comment must not quietly act as one.

The check, "expect WHAT TEXT...", becomes another branch in the existing chain next to wait and hold, which means it shares the existing exception handler. Its target is the shown dictionary and not a fresh reading of the scene. Those are the values the transcript has printed, already trimmed, and a script author writes expectations against the transcript. One catch is that Print never stores a key whose value has stayed empty, so "closed" has to mean a missing or empty entry. For the same reason I can't use ContainsKey to reject a mistyped name. Instead I check the name against the four names Show prints and throw ArgumentException, so "expect dialog Hi" shows up as a "?" line and does not pass or fail silently. If no text follows, the check passes only when the item is closed. If text follows, the check is an ordinal substring test. That suits the multi-line inventory, where an author will name one slot, and dialogue, where the speaker prefix is awkward to repeat. The rest of the words are joined with single spaces because splitting has already merged runs of spaces, so the expected text cannot hold doubled spaces.

A passing check prints nothing, which keeps transcripts readable. A failing check adds one to a counter and prints a "!" line that gives the expectation and the actual value, with newlines indented the way Print does it. After the loop, a non-zero count prints "N expectation(s) failed" and sets Environment.ExitCode to 1. I use ExitCode and not return 1 so the top-level entry point keeps its current shape. A run from standard input with no checks and no comment lines behaves exactly as before.

Take a script holding "# open the menu", then "E", then "expect dialogue Guard". Today the first line produces a "?" error, E is tapped, and the third line produces another "?" error. The run ends with exit code 0 whatever happened. With the change the first line is echoed and skipped, E is tapped and its changes are printed. If the dialogue reads "Guard: Halt!" the check passes silently. If the textbox is closed, the output is "! expected dialogue to hold "Guard", but it is closed", and the run ends with exit code 1. A bare "expect" still falls into IndexOutOfRangeException, which the existing handler reports.

Edge cases remain. While text is still being typed, dialogue is not refreshed, so a check reads the last fully shown line. Scripts should therefore wait before checking. Show runs after an expect just as after any step, but since no frame has passed it prints nothing. Tests should cover stdin with no arguments, two scripts run one after the other, comments not using a frame, a closed check, a substring match in the inventory, an unknown name, and the exit code.

@@ -1,6 +1,9 @@
-// The start: plays the engine's part. It loads the menu, then reads standard input a step a line:
-// keys tapped together for one frame ("E", "W A"), "hold KEYS... SECONDS", "wait SECONDS", or an empty
-// line for one frame. After each step it prints what changed on screen.
+// The start: plays the engine's part. It loads the menu, then reads a step a line from the script files
+// named on the command line, echoing each line, or from standard input if there are none: keys tapped
+// together for one frame ("E", "W A"), "hold KEYS... SECONDS", "wait SECONDS", or an empty line for one
+// frame. Lines starting with "#" are comments, and "expect WHAT TEXT..." checks that the scene, dialogue,
+// hint or inventory shown holds TEXT, or is closed when TEXT is left out; a failed check sets exit code 1.
+// After each step it prints what changed on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,14 +22,26 @@
     lastLogged[message] = Time.frameCount;
 };
 
+foreach (var path in args)
+    if (!System.IO.File.Exists(path))
+    {
+        Console.WriteLine($"? {path}: no such script");
+        Environment.ExitCode = 1;
+        return;
+    }
+
 Scenes.Register();
 Engine.Start(Scenes.Menu);
 var shown = new Dictionary<string, string>();
 Show();
 
-string line;
-while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+int failed = 0;
+using var lines = Lines().GetEnumerator();
+while (!Engine.QuitRequested && lines.MoveNext())
 {
+    string line = lines.Current;
+    if (line.TrimStart().StartsWith('#'))
+        continue;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
@@ -36,6 +51,8 @@
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "hold")
             Engine.Hold(float.Parse(words[^1], CultureInfo.InvariantCulture), words[1..^1].Select(Parse).ToArray());
+        else if (words[0] == "expect")
+            Expect(words[1], string.Join(" ", words[2..]));
         else
             Engine.Tap(words.Select(Parse).ToArray());
     }
@@ -46,7 +63,42 @@
     Show();
 }
 
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} expectation(s) failed");
+    Environment.ExitCode = 1;
+}
+
 static Key Parse(string name) => Enum.Parse<Key>(name, true);
+
+IEnumerable<string> Lines()
+{
+    if (args.Length == 0)
+    {
+        string read;
+        while ((read = Console.ReadLine()) != null)
+            yield return read;
+        yield break;
+    }
+    foreach (var path in args)
+        foreach (var read in System.IO.File.ReadLines(path))
+        {
+            Console.WriteLine("> " + read);
+            yield return read;
+        }
+}
+
+void Expect(string what, string text)
+{
+    if (!new[] { "scene", "dialogue", "hint", "inventory" }.Contains(what))
+        throw new ArgumentException($"nothing called {what} is shown");
+    string now = shown.GetValueOrDefault(what) ?? "";
+    if (text == "" ? now == "" : now.Contains(text))
+        return;
+    failed++;
+    Console.WriteLine($"! expected {what} " + (text == "" ? "closed" : $"to hold \"{text}\"") +
+        (now == "" ? ", but it is closed" : $", but it is: {now.Replace("\n", "\n    ")}"));
+}
 
 void Show()
 {
